The work order model only stores numbers. Nothing in it knows how a work order moves forward. The weighed, mixed and tested counters can each be set to anything: past the planned batch count, or out of order, with more batches mixed than weighed. Completion is never decided, and the 40-character limit on work order and formula codes is only a comment, as is the start/finish batch range. The model should move its own batch progress forward safely. It should mark itself complete when the last planned batch is mixed, report how many batches remain, and list every inconsistency before the work order is sent on.

Right now the class holds a handful of independent fields behind plain getters and setters. `Batch` is the planned number of batches. `CurrentRubberBatch`, `CurrentProcessBatch` and `CurrentBatch` are the weighed, mixed and tested counts. `StartBatch` and `FinishBatch` mark a batch range, and `isComplete` is a flag. The comments beside these members already admit the gaps. The work order number and formula code setters do not enforce the 40-character system limit. Nothing checks that `StartBatch` is at most `FinishBatch` or at most `Batch`. The three counters are described as separate, but nothing relates them to each other.

Every piece of code that drives a work order therefore has to repeat the same rules on its own. It has to increment the right counter, stop at the plan, avoid mixing a batch that was never weighed, and flip `isComplete` at the right moment. If any caller forgets one of these, the model silently holds a state that cannot be real. One example is `Batch = 3` with `CurrentProcessBatch = 4`. Another is `isComplete` staying false after the last mix. This is the model's own job, so the rules belong here.

I want two things. The first is a set of progress operations that move the counters forward only when the move is legal. The second is a validation routine that reports everything wrong with the current values, so a work order can be checked before it goes further. A few read-only figures for the remaining work round this out, because those are the numbers a screen or scheduler would otherwise compute by hand from the raw counters.

I considered making the setters throw or truncate when a value is too long or out of range. I reject that. The setters are the public surface that everything else, probably including data loading code, already uses. Turning an assignment that works today into an exception or a silent truncation would change behaviour for every existing caller. It would also make it impossible to assemble a work order field by field, because intermediate states are naturally inconsistent. A separate `Validate` that collects messages leaves assignment untouched and lets the caller decide when consistency matters. So the setters stay exactly as they are, and I only correct the comments that would become misleading.

The limit of 40 is written in two comments. The limit of 40 is written in six comments.

For the progress operations I use `TryAdvanceRubberBatch`, `TryAdvanceProcessBatch` and `TryAdvanceTestBatch`, and each returns a bool instead of throwing. A weighing or mixing loop can then ask whether a step was accepted and react without exception handling. The rules follow the order of the physical process.

A batch can be weighed only while the order is not complete and `CurrentRubberBatch` is below `Batch`. A batch can be mixed only if it has already been weighed and the plan is not exhausted, which means `CurrentProcessBatch` must be below both `CurrentRubberBatch` and `Batch`. When the mixed count reaches `Batch`, the order marks itself complete. A test can be recorded only for a batch that has been mixed, which means `CurrentBatch` must be below `CurrentProcessBatch`. I deliberately leave the test step open after completion, because tests probably lag behind the last mix.

Here is a concrete case: `Batch = 3`, `CurrentRubberBatch = 3`, `CurrentProcessBatch = 2`. Under the present code a caller does `CurrentProcessBatch++` and must remember to set `isComplete` itself. If it increments once too often, the count becomes 4 without complaint. Under the new code the first `TryAdvanceProcessBatch` returns true, sets the count to 3 and sets `isComplete` to true. A second call returns false and leaves the count at 3. Now take a fresh order with `Batch = 2`, where everything else is zero. `TryAdvanceProcessBatch` returns false because nothing is weighed yet. After one `TryAdvanceRubberBatch`, the mix call succeeds once and then refuses again until the next batch is weighed.

The advance methods read and write the backing fields directly rather than the properties. That matches how the getters are written. It also keeps them independent of any future logic in the setters.

For the derived figures I add `RemainingRubberBatches` and `RemainingProcessBatches`, which are the plan minus the weighed and mixed counts. I also add `PendingProcessBatches`, the batches weighed but not yet mixed. Each is clamped at zero with `Math.Max`, so a model loaded with inconsistent raw values never reports negative remaining work. `System` is already imported, so `Math` needs no new using. I also add `IsValid`, which is simply whether `Validate` returns no messages. These live right after the `isComplete` property, alongside the other state.

`Validate` returns a `List<string>` of messages, written in Chinese like the rest of the file's text. I use `List<string>` because `System.Collections.Generic` is already in use. It checks several things. The work order number must be present and no longer than `MaxCodeLength`. The formula code, when set, must not be too long. `Batch` must not be negative. `StartBatch` and `FinishBatch` must not be negative, and `StartBatch` must not exceed `FinishBatch` when a finish is given. Neither may exceed `Batch`. The weighed count must not exceed the plan, the mixed count must not exceed the weighed count, and the tested count must not exceed the mixed count.

I treat a `FinishBatch` of zero as "not set" for the start/finish comparison, because that is the value `Dispose` leaves and probably what an unset range looks like. For the same reason, the comparison of start or finish against `Batch` only produces an error when the value is actually larger. Zeros always pass when `Batch` is not negative.

For example, a work order number of 45 characters with `StartBatch = 5`, `FinishBatch = 3` and `Batch = 10` yields exactly two messages: the length message and the start-greater-than-finish message. Today that combination is accepted without any signal at all.

An empty work order number is reported as an error, so an instance straight after `Dispose` is not valid. I think that is correct, because a reset model does not describe any work order. `Dispose` itself needs no change. It already resets every field the new members read, and the derived properties and advance methods work off those fields, so a reset instance starts its progress from zero again. The comment about the lists being replaced stays accurate.

The comments I have to mend are the ones on `WorkOrderNo`, `FormulaNo`, `CurrentBatch` and `StartBatch`. The first two should say that the setter still accepts any value and that `Validate` reports an overlong one. The `CurrentBatch` note should mention that the advance methods keep the three counters in process order. The `StartBatch` note currently says nothing checks the range, which will no longer be true, so it should point at `Validate` instead.

A test should pin down several behaviours. Each advance method refuses at its boundary and leaves the counters untouched when it refuses. Mixing is refused before weighing. `isComplete` flips exactly on the last mix and blocks further weighing and mixing. The remaining-batch figures never go negative. `Validate` produces the expected set of messages for the length and range cases above, and an empty list for a well-formed order. Plain property assignment keeps behaving exactly as before.

@@ -9,6 +9,11 @@
     /// </summary>
     public class WorkOrderModel:IDisposable
     {
+        /// <summary>
+        /// 工单号、配方编码的系统最大长度
+        /// </summary>
+        public const int MaxCodeLength = 40;
+
         #region 属性
         /// <summary>
         /// 称重系统编码
@@ -45,8 +50,8 @@
         /// </summary>
         public string WorkOrderNo
         {
-            // The system caps the work order number at 40 characters, and this setter does not
-            // enforce that limit.
+            // The system caps the work order number at MaxCodeLength (40) characters. The setter
+            // still accepts any value; Validate reports a value that is too long.
             get { return _WorkOrderNo; }
             set { _WorkOrderNo = value; }
         }
@@ -60,8 +65,8 @@
         /// </summary>
         public string FormulaNo
         {
-            // The formula code is also capped at 40 characters by the system, and this setter does
-            // not check it.
+            // The formula code is also capped at MaxCodeLength (40) characters. The setter still
+            // accepts any value; Validate reports a value that is too long.
             get { return _FormulaNo; }
             set { _FormulaNo = value; }
         }
@@ -89,7 +94,8 @@
         public int CurrentBatch
         {
             // CurrentBatch counts test batches, CurrentRubberBatch counts weighed batches and
-            // CurrentProcessBatch counts mixed batches. These are three separate counters.
+            // CurrentProcessBatch counts mixed batches. These are three separate counters; the
+            // TryAdvance methods move them forward in process order (weigh, mix, test).
             get { return _CurrentBatch; }
             set { _CurrentBatch = value; }
         }
@@ -129,8 +135,8 @@
         /// </summary>
         public int StartBatch
         {
-            // StartBatch and FinishBatch bound the batch range, and nothing here checks that start
-            // is at most finish or at most Batch.
+            // StartBatch and FinishBatch bound the batch range. The setters accept any value;
+            // Validate reports a start after the finish or either one beyond Batch.
             get { return _StartBatch; }
             set { _StartBatch = value; }
         }
@@ -162,6 +168,38 @@
         }
 
         /// <summary>
+        /// 剩余待称料车数
+        /// </summary>
+        public int RemainingRubberBatches
+        {
+            get { return Math.Max(0, _Batch - _CurrentRubberBatch); }
+        }
+
+        /// <summary>
+        /// 剩余待混炼车数
+        /// </summary>
+        public int RemainingProcessBatches
+        {
+            get { return Math.Max(0, _Batch - _CurrentProcessBatch); }
+        }
+
+        /// <summary>
+        /// 已称料但尚未混炼的车数
+        /// </summary>
+        public int PendingProcessBatches
+        {
+            get { return Math.Max(0, _CurrentRubberBatch - _CurrentProcessBatch); }
+        }
+
+        /// <summary>
+        /// 工单数据是否一致有效
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// 称量配方类型  ,下配方时确定，下完为整个工单  
         /// </summary>
         public List<ScaleFormulaModel> listScaleFormulas = new List<ScaleFormulaModel>();
@@ -175,6 +213,104 @@
         /// 某个配方下所有段的明细-胶料 未拆分
         /// </summary>
         public List<SectionFormulaModel> listRubberSectionFormulas = new List<SectionFormulaModel>();
+        #endregion
+
+        #region 批次进度
+        /// <summary>
+        /// 称完一车料后推进已称料车数，工单已完成或已达计划车数时不推进
+        /// </summary>
+        /// <returns>是否推进成功</returns>
+        public bool TryAdvanceRubberBatch()
+        {
+            if (_isComplete || _CurrentRubberBatch >= _Batch)
+            {
+                return false;
+            }
+            _CurrentRubberBatch++;
+            return true;
+        }
+
+        /// <summary>
+        /// 混炼完一车后推进混炼车数，只能混炼已称料的车次，最后一车混炼完成时工单完成
+        /// </summary>
+        /// <returns>是否推进成功</returns>
+        public bool TryAdvanceProcessBatch()
+        {
+            if (_isComplete || _CurrentProcessBatch >= _CurrentRubberBatch || _CurrentProcessBatch >= _Batch)
+            {
+                return false;
+            }
+            _CurrentProcessBatch++;
+            if (_CurrentProcessBatch >= _Batch)
+            {
+                _isComplete = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 测试完一车后推进测试车数，只能测试已混炼的车次
+        /// </summary>
+        /// <returns>是否推进成功</returns>
+        public bool TryAdvanceTestBatch()
+        {
+            if (_CurrentBatch >= _CurrentProcessBatch)
+            {
+                return false;
+            }
+            _CurrentBatch++;
+            return true;
+        }
+
+        /// <summary>
+        /// 校验工单数据，返回所有不一致之处，无错误时返回空列表
+        /// </summary>
+        /// <returns>错误信息列表</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(_WorkOrderNo))
+            {
+                errors.Add("工单号不能为空");
+            }
+            else if (_WorkOrderNo.Length > MaxCodeLength)
+            {
+                errors.Add(string.Format("工单号长度不能超过{0}", MaxCodeLength));
+            }
+            if (!string.IsNullOrEmpty(_FormulaNo) && _FormulaNo.Length > MaxCodeLength)
+            {
+                errors.Add(string.Format("配方编码长度不能超过{0}", MaxCodeLength));
+            }
+            if (_Batch < 0)
+            {
+                errors.Add("配方计划车数不能小于0");
+            }
+            if (_StartBatch < 0 || _FinishBatch < 0)
+            {
+                errors.Add("开始车次和结束车次不能小于0");
+            }
+            else if (_FinishBatch > 0 && _StartBatch > _FinishBatch)
+            {
+                errors.Add("开始车次不能大于结束车次");
+            }
+            if (_StartBatch > _Batch || _FinishBatch > _Batch)
+            {
+                errors.Add("开始车次和结束车次不能大于配方计划车数");
+            }
+            if (_CurrentRubberBatch > _Batch)
+            {
+                errors.Add("已称料车数不能大于配方计划车数");
+            }
+            if (_CurrentProcessBatch > _CurrentRubberBatch)
+            {
+                errors.Add("混炼车数不能大于已称料车数");
+            }
+            if (_CurrentBatch > _CurrentProcessBatch)
+            {
+                errors.Add("测试车数不能大于混炼车数");
+            }
+            return errors;
+        }
         #endregion
         /// <summary>
         /// Dispose 释放
